The player's bike always brakes by itself when an opponent comes within 10 units ahead. That distance is fixed in code, and the auto-brake cannot be turned off. Designers should be able to tune the distance per scene and disable the behaviour, for example for a free-ride mode.

FixedUpdate casts a ray from raycastObj every physics step. If the hit collider's parent is tagged Opponents and the hit point is closer than the literal 10, and isbreak is not already set, it calls speed_up_exit and then apply_break. Any non-opponent hit, or no hit, counts as a clear path. In that case, if speed_up is off and the intro is over, it calls speed_up_enter and release_break. The 10 is the only knob, and it sits in code. Nothing lets a scene keep the bike from braking for opponents.

I want two inspector fields in the raycast region next to raycastObj, since that is where the ray's setup already lives. One is a bool, auto_break_enabled, defaulting to true. The other is a float, auto_break_distance, defaulting to 10f. Unity gives fields that a prefab has not serialised yet their initialiser values, so existing scenes keep today's behaviour. Components created with AddComponent, as the example program does, also get these defaults. I place the enable check in the outer condition rather than around the apply_break call. That way a disabled auto-brake treats an opponent like any other collider, so the clear-path branch runs. A brake that auto-brake applied earlier is then released and speed-up resumes, instead of staying on until the opponent leaves the ray.

With the defaults and an opponent at 8 units, 8 < 10, so the bike brakes exactly as now. If auto_break_distance is 5, the same opponent at 8 no longer brakes. It also does not re-enter speed-up, because the opponent branch is still taken, which matches how a far opponent behaves today. With auto_break_enabled false and an opponent at 8, the else branch runs. If speed_up is off and the intro is over, speed_up_enter and release_break are called.

The header comment and the comment above the opponent check both mention 10 units and need rewording. A test should pin three things: default braking at a distance under 10, no braking with a shorter configured distance, and speed-up resuming when the feature is disabled.

@@ -2,7 +2,8 @@
  * Drives the player's bike every frame. Update chooses a speed routine from current_state and the
  * brake and speed-up flags, moves the CharacterController through adopt_speed, steers from the
  * keyboard axis or from device tilt, and updates the speed text, needle and bar. FixedUpdate casts
- * a ray ahead, brakes on its own when an opponent is within 10 units, and otherwise goes back into
+ * a ray ahead, brakes on its own when an opponent is closer than auto_break_distance (10 by default,
+ * and never while auto_break_enabled is off), and otherwise goes back into
  * speed-up once the intro is over. UI and collision code steer behaviour only by setting flags or
  * current_state through the public methods, and the next Update acts on them. regular_raycast sets
  * at_grass and at_stones, which pick the speed caps and friction.
@@ -111,14 +112,15 @@
         // The forward ray looks for an opponent ahead. A hit on a collider with no parent, such as
         // the ground or a rail, counts as a clear path.
         Physics.Raycast(raycastObj.position, raycastObj.forward, out hit);
-        // Braking happens only when the hit collider's parent is tagged Opponents and the hit
-        // point is under 10 units from raycastObj.
-        if (hit.collider != null && hit.collider.transform.parent != null && hit.collider.transform.parent.tag == "Opponents")
+        // Braking happens only when auto_break_enabled is set, the hit collider's parent is tagged
+        // Opponents and the hit point is under auto_break_distance from raycastObj. With
+        // auto_break_enabled off, an opponent counts as a clear path like any other collider.
+        if (auto_break_enabled && hit.collider != null && hit.collider.transform.parent != null && hit.collider.transform.parent.tag == "Opponents")
         {
 
             dist = Vector3.Distance(raycastObj.position, hit.point);
             
-            if (dist < 10)
+            if (dist < auto_break_distance)
             {
                 // speed_up_exit comes before apply_break so the alive branch of Update stops
                 // accelerating. There, normal_breaks also outranks speed_up.
@@ -854,6 +856,14 @@
     /// physics steps.
     /// </summary>
     public Transform raycastObj;
+    /// <summary>
+    /// When false, FixedUpdate ignores opponents on the forward ray and never brakes for them.
+    /// </summary>
+    public bool auto_break_enabled = true;
+    /// <summary>
+    /// An opponent hit closer than this to raycastObj makes FixedUpdate brake.
+    /// </summary>
+    public float auto_break_distance = 10f;
     private RaycastHit hit;
     private float dist;
     #endregion
